The Catechism has paragraphs numbered above one thousand, and writers often print those numbers with a thousands comma, as in "2,558". The reference grammar only takes the bare form "2558" at either end of a range. Please accept the comma-grouped form wherever a start or end number is accepted, with the same numeric value. Malformed groupings such as "1234,567" or "0,500" should not count as grouped numbers.

The grammar already has a long-arabic element that reads digits, a comma and three more digits into one value, with the first group multiplied by 1000. The two nonterminals that tag section numbers, end-Section-default and start-Section-default, ignore it: each has a single production, built on arabic. So the piece that understands "2,558" exists, but neither end of a range can reach it. The need is real for this data type, because paragraph numbers do pass one thousand.

The smallest sound step is to give each of those nonterminals a second production that takes long-arabic and applies the same AsField transform, end-field1 or start-field1. I considered one shared number rule wrapping both forms, with the tagging applied to that. It would put one more default production between the number and its tag, and I would have to check how such a production carries NumericValue upwards. Tagging long-arabic directly treats it just as arabic is treated, and the element already builds its own result with NumberStyle and NumericValue set. Keeping the arabic production first leaves the existing alternative in place.

Once the element is in use, its patterns matter. Both go through Regex.IsMatch without anchors, so "[0-9]{1,2}" accepts any string that contains a digit, and "[0-9]{3}" accepts any string with three digits in a row. The value, however, is parsed from the whole string. If the parser hands over "1234", a comma and "567", the present lines accept them and yield 1234 * 1000 + 567 = 1234567. With the patterns anchored, "1234" fails the first test and the grouping is refused. I also require the first group to start with 1 to 9, because "0,500" would otherwise become 500, and nobody writes a paragraph number that way.

For "2,558" at the start of a range, today only the "2" can be tagged start-field1. With the new production the three pieces become one result with NumericValue 2558 and Original "2,558", tagged start-field1. In "2,558-2,565" the second number is tagged end-field1 with 2565 in the same way. A plain "2558" still goes through arabic. The comma inside long-arabic is matched with no whitespace element beside it, so "12, 345" cannot turn into 12345. List commas probably require whitespace after them, which would keep the two readings apart, and that should be confirmed.

Callers construct the data type with only a name, so nothing changes for them except that more text parses. Tests should pin "2,558" to the same number as "2558", a grouped number at each end of a range, and a mixed range such as "998-1,002". They should also pin "12, 345" as two numbers, and check that "1234,567", "0,500" and "1,23" are not read as grouped numbers. Whether rendering uses Original or NumericValue still has to be checked, since Original keeps the comma.

@@ -50,15 +50,17 @@
 			dictElements.Add("arabic", ArabicNumber);
 			dictElements.Add("upper-letter", UpperLetterNumber);
 			dictElements.Add("lower-letter", LowerLetterNumber);
-			// long-arabic matches one or two digits, a comma, then three digits. Its value is the
-			// first group times 1000 plus the third (list[1] is the comma), and its original text
-			// is all pieces joined. For example, "12,345" gives 12 * 1000 + 345 = 12345.
+			// long-arabic matches one or two digits without a leading zero, a comma, then three
+			// digits. Its value is the first group times 1000 plus the third (list[1] is the
+			// comma), and its original text is all pieces joined. For example, "12,345" gives
+			// 12 * 1000 + 345 = 12345. Both patterns are anchored, because the value is parsed
+			// from the whole string: "1234,567" and "0,500" are not grouped numbers.
 			dictElements.Add("long-arabic", new NonTerminal<string, GrammarParsingResult>("long-arabic").With(
 				(nonTerminal) => nonTerminal.AddProduction(
 				new Production<string, GrammarParsingResult>((list) => new GrammarParsingResult(list.Aggregate("", (str, res) => str + res.Original)) { NumberStyle = NumberStyle.Arabic, NumericValue = list[0].NumericValue * 1000 + list[2].NumericValue },
-					new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = Int32.Parse(str) }, (str) => Regex.IsMatch(str, "[0-9]{1,2}")),
+					new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = Int32.Parse(str) }, (str) => Regex.IsMatch(str, "^[1-9][0-9]?$")),
 					MatchString(",", culture, parseType),
-					new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = Int32.Parse(str) }, (str) => Regex.IsMatch(str, "[0-9]{3}")))))
+					new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = Int32.Parse(str) }, (str) => Regex.IsMatch(str, "^[0-9]{3}$")))))
 			);
 
 			// Word ranges
@@ -106,8 +108,16 @@
 			prod = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1")));
 			end_field1.AddProduction(prod);
 
+			// Either number may also be written with a thousands comma, so "2,558" is read as
+			// 2558. The comma has no whitespace around it, so "12, 345" is never one number.
+			prod = CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field1")));
+			end_field1.AddProduction(prod);
+
 			var start_field1 = fnGetNonTerminal("start-Section-default");
 			prod = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1")));
+			start_field1.AddProduction(prod);
+
+			prod = CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field1")));
 			start_field1.AddProduction(prod);
 
 			var SectionWord_def = fnGetNonTerminal("SectionWord-default");
